The helpers that report the active document's path, its name and the archive folder beside it always hand back lowercase text. A scene saved as Lobby.scene in a mixed-case folder can only be seen as lobby.scene, so anything shown to a user or written out under that name loses the author's spelling.

Callers should be able to ask each of these helpers for the original capitalisation. The build-relative cut and the removal of the project extension must work just as well on mixed-case text. Callers that do not ask must keep getting exactly the lowercase results they get today.

GetActiveDocument takes the active document's Uri.LocalPath and calls ToLower on it in the same expression that reads it. From that point the real spelling is gone, and no caller has a way to ask for it. The comment above the line states the consequence: this method and GetDocumentName both return lowercase text.

The loss spreads because the other helpers are built on that one. GetDocumentName starts from GetActiveDocument(true), and GetArchiveDirectory takes the directory of GetActiveDocument(false). If the document is C:\Home\Build\Scenes\Lobby.scene, the name comes out as lobby.scene and the archive folder as c:\home\build\scenes\Archive/. The second result is a little odd to read, since the only capital left is the one in the literal that this code appends itself.

It matters most where the text leaves the editor. The target options code stores GetDocumentName(false) as a Name attribute in an XML document, and the scene file commands use both the full path and the archive directory. On a file system that ignores case the paths still resolve, but a name meant for people to read is changed without need, and a path compared or created on a case-sensitive system would probably go wrong.

I do not want to simply drop the ToLower call. Callers receive lowercase text today and some may well compare it with other lowercased strings; other code in the editor lowercases its own paths too. Whether any particular caller depends on it still has to be checked, so the default has to stay as it is and the original case has to be something a caller asks for.

That leads to an extra overload on each of the three helpers, with a preserveCase flag, while the existing signatures forward false. I prefer overloads to an optional parameter because already compiled callers keep binding to the same methods, and because GetDocumentName already has a parameterless form that forwards to a fuller one. A bool also matches relativeToBuild and withExtension, so an enum for two states would look foreign here.

In GetActiveDocument the path is now read first and lowercased only when preserveCase is false. For a caller of the one-argument form the string that reaches the rest of the method is the same one as before, because the same ToLower is applied to the same LocalPath.

The flag alone is not enough, though. The build-relative cut looks for the lowercase text "build/" with a case-sensitive IndexOf, which is only safe because the path has been lowercased beforehand. Given C:/Home/Build/Scenes/Lobby.scene with its case intact, that search returns -1, and a path without a match yields an empty string. Preserving case without touching the search would therefore turn a valid scene into no path at all.

So the search ignores case. For that path the match is at index 8, the length of "build/" moves it to 14, and the remainder is Scenes/Lobby.scene. The default form finds index 8 as well and gives scenes/lobby.scene. I use CurrentCultureIgnoreCase rather than an ordinal comparison because the plain IndexOf overload and ToLower both follow the current culture, so the two forms should agree on where the build folder is. It still picks the first occurrence, as now.

The extension has the same trap. GetDocumentName(false) strips SceneProjectExtension with string.Replace, which is case-sensitive. If that extension is .scene, which the example path in the comment suggests, a file called Lobby.SCENE is lowercased today and gives lobby. With its case preserved, Replace would find nothing and return Lobby.SCENE, extension included, although the caller asked for the name without it.

For the preserved form I add a small private helper, RemoveIgnoringCase, which removes the matching text regardless of case and gives Lobby for that input. It removes every occurrence, not just a trailing one, since that is what Replace does. Stripping only the end would be tidier on its own, but then the two forms could differ in more than capitalisation for a name that contains the extension twice, and a caller should be able to rely on case being the only difference.

The helper continues its search from the position where the last match was cut out, so text that only comes together through a removal is not removed in turn; Replace behaves the same way. An empty extension would keep the loop going forever, but Replace already throws on an empty search string, so the current code already depends on the extension being non-empty. I keep Replace for the lowercase branch, because I have not checked how the constant is spelled and an extension with capitals in it would otherwise start giving a different default result.

GetArchiveDirectory only has to pass the flag along to the full-path form. With the case preserved the example gives C:\Home\Build\Scenes\Archive/, and the parameterless call still gives the lowercase directory. The trailing "Archive/" is appended as before in both cases.

Two comments would become false and need attention: the summary at the top of the file, which says that the document helpers lowercase the path, and the one beside ToLower. Both should say that lowercase is the default. I also want short summaries on the overloads, since a bare second bool is hard to interpret at a call site.

A test should set an active document with a mixed-case path, including a capitalised Build folder, and pin both forms of each helper: the existing calls give lowercase, the new ones give the original spelling, and lowercasing the second gives the same relative path as the first. It should also cover an upper-case extension with withExtension false, and a document outside any build folder, where the relative path and the name are empty in either form.

@@ -1,7 +1,8 @@
 /*
  * Builds the paths the scene editor uses from the resource root that DomXmlPersister exposes and
- * from the active DOM document's location. The document-relative helpers lowercase the path and,
- * when asked, cut it down to the part after the first "build/" segment. BuildToIntermediate
+ * from the active DOM document's location. The document-relative helpers lowercase the path unless
+ * the caller asks to preserve its case and, when asked, cut it down to the part after the first
+ * "build/" segment. BuildToIntermediate
  * rewrites a /build/ folder to /intermediate/, and two helpers switch between / and \ separators.
  */
 using System;
@@ -68,12 +69,27 @@
             return src.ToString();
         }
 
+        /// <summary>Get the lowercased path of the active document</summary>
+        /// <param name="relativeToBuild">True to get only the part after the build folder</param>
         public static string GetActiveDocument(bool relativeToBuild)
+        {
+            return GetActiveDocument(relativeToBuild, false);
+        }
+
+        /// <summary>Get the path of the active document</summary>
+        /// <param name="relativeToBuild">True to get only the part after the build folder</param>
+        /// <param name="preserveCase">True to keep the case of the document's location,
+        /// false to get the path in lowercase</param>
+        public static string GetActiveDocument(bool relativeToBuild, bool preserveCase)
         {
             
             IDomDocument domDocument = DomDocument.ActiveDocument;
-            // The path is lowercased, so this method and GetDocumentName return lowercase text.
-            string documentPath = domDocument.MasterCollection.Uri.LocalPath.ToLower();
+            string documentPath = domDocument.MasterCollection.Uri.LocalPath;
+
+            // The path is lowercased by default, so this method, GetDocumentName and
+            // GetArchiveDirectory only keep the original case when the caller asks for it.
+            if (!preserveCase)
+                documentPath = documentPath.ToLower();
 
             if (relativeToBuild == false)
             {
@@ -87,7 +103,9 @@
 
                 // Example: "c:/home/build/scenes/lobby.scene" finds "build/" at index 8, which
                 // moves to 14, returning "scenes/lobby.scene"; a path without "build/" gives "".
-                int buildIndex = documentPath.IndexOf("build/");
+                // The search ignores case, so a preserved "C:/Home/Build/Scenes/Lobby.scene" is
+                // cut at the same place and returns "Scenes/Lobby.scene".
+                int buildIndex = documentPath.IndexOf("build/", StringComparison.CurrentCultureIgnoreCase);
 
                 if (buildIndex >= 0)
                     buildIndex += "build/".Length;
@@ -104,21 +122,54 @@
             return GetDocumentName(true);
         }
 
+        /// <summary>Get the lowercased file name of the active document</summary>
+        /// <param name="withExtension">False to remove the scene project extension</param>
         public static string GetDocumentName(bool withExtension)
         {
-            string relativeDocumentPath = GetActiveDocument(true);
+            return GetDocumentName(withExtension, false);
+        }
+
+        /// <summary>Get the file name of the active document</summary>
+        /// <param name="withExtension">False to remove the scene project extension</param>
+        /// <param name="preserveCase">True to keep the case of the document's location,
+        /// false to get the name in lowercase</param>
+        public static string GetDocumentName(bool withExtension, bool preserveCase)
+        {
+            string relativeDocumentPath = GetActiveDocument(true, preserveCase);
             relativeDocumentPath = ConvertToUnixPath(relativeDocumentPath);
 
             // Takes the last segment; if the document is not under a build folder, the relative
             // path is "" and so is the name.
             string[] split = relativeDocumentPath.Split(new char[] { '/' });
 
-            // Replace removes every occurrence of SceneProjectExtension in the name, not only a
-            // trailing one.
+            string documentName = split[split.Length - 1];
+
             if (withExtension)
-                return split[split.Length - 1];
+                return documentName;
+
+            // Both branches remove every occurrence of SceneProjectExtension in the name, not
+            // only a trailing one. A name that keeps its case may spell the extension
+            // differently, so that branch has to ignore case.
+            if (preserveCase)
+                return RemoveIgnoringCase(documentName, Home.Scene.SceneConverter.SceneProjectExtension);
             else
-                return split[split.Length - 1].Replace(Home.Scene.SceneConverter.SceneProjectExtension, "");
+                return documentName.Replace(Home.Scene.SceneConverter.SceneProjectExtension, "");
+        }
+
+        /// <summary>Remove every occurrence of a non-empty value from text, whatever its case</summary>
+        private static string RemoveIgnoringCase(string text, string value)
+        {
+            int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                text = text.Remove(index, value.Length);
+
+                // Continue after the removed part, as string.Replace does.
+                index = text.IndexOf(value, index, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
         }
 
         public static string GetSceneEditorResources()
@@ -133,11 +184,20 @@
             return Path.Combine(GetResourceRoot(), "tools/utilities/archiver.jar");
         }
 
+        /// <summary>Get the archive folder of the active document, below its lowercased folder</summary>
         public static string GetArchiveDirectory()
+        {
+            return GetArchiveDirectory(false);
+        }
+
+        /// <summary>Get the archive folder of the active document</summary>
+        /// <param name="preserveCase">True to keep the case of the document's location,
+        /// false to get the document's folder in lowercase</param>
+        public static string GetArchiveDirectory(bool preserveCase)
         {
             // Uses the full path rather than the build-relative one, so the Archive folder sits
             // next to the active document.
-            string sceneRoot = Path.GetDirectoryName(GetActiveDocument(false));
+            string sceneRoot = Path.GetDirectoryName(GetActiveDocument(false, preserveCase));
             return Path.Combine(sceneRoot, "Archive/");
         }
 
